Several menu tests promise more than they check, and one leaves global state behind. The push-message test hooks every Unity log message and never unhooks it, so the handler stays attached after the test and stays attached even when an assert fails. Some claims in the comments are never asserted:
- stepping the language back with −1 shows English
- saving the options stores the music level of 0
- buying outfit 5 grants it before it is cleared
- a photo already seen shows no badge

Each of these could break while the tests still pass. The tests should clean up after themselves and check what their comments state.

The push-message test subscribes a lambda to Application.logMessageReceived and then asserts on the collected list. That event is a static, process-wide hook. Nothing ever removes the handler. After this test finishes, every log line from later tests in the same run probably still lands in a list that nobody reads, and that list is kept alive with it. If one of the Assert.Contains calls fails, the handler leaks the same way. A test helper that reuses the app domain cannot clean this up for us because it does not know about the subscription.

To unsubscribe, I need a reference to the same delegate. So I store the lambda in an Application.LogCallback local, add it, run the delivery and the asserts inside try, and remove it in finally. The finally block keeps the cleanup in place when an assert throws. I considered keeping the inline lambda and clearing the event some other way, but outside its declaring class a C# event only allows += and −=, and removal needs the same delegate, so the stored delegate is the only clean option. Messages and asserts stay exactly as they are, only indented one level. The comment above them now says the capture lasts only while the test runs.

The options test steps the language +1, +1, −1. Its comment says the −1 step goes back to English, stored as index 1, but only the PlayerPrefs int is asserted. Suppose UpdateLanguage with −1 wrote index 1 and left the labels on Português. Today that passes, because PlayerPrefs.GetInt("language") reads 1. I add checks that languageText reads "English" and optionsText reads "Options" right after the −1 press. Those are the same strings the earlier +1 step already asserts, so the expected values come from the test itself.

In the same test, SavePrefs is checked only for the sound-effects level, 0.01. Just above, the music level of 0 is what turns the mixer to −80 and switches the music sprite. The game probably reads that level back from the musicVolume key, as start-up does with seeded values. A plain GetFloat("musicVolume") cannot tell a saved 0 from a missing key, because its default is also 0. So I read it with an explicit default of 1f and expect 0f. If SavePrefs stored nothing for music, the new check reads 1 and fails. If it stored 0, the check reads 0 and passes. The existing soundFXVolume assert stays as it is.

The restore test says paying and buying grants outfit 5. Then it forces outfit[5] to 0 and expects RestorePurchase to set it back to 1. Nothing confirms the grant happened in the first place. If BuyProduct stopped granting, clearing the slot would be pointless and the test would still pass as long as restore grants. An assert that outfit[5] is 1 between BuyProduct and the reset pins down the purchase path. It also makes the final assert mean what it claims: restoring something that really had been granted and then removed.

The gallery test seeds index 0 as 1 and index 29 as 2. Its comment says 1 means a new photo with its badge on and 2 means one already seen. It asserts the badge on for the first child but never asserts it off for the seen one. A badge shown on every unlocked photo would slip through. I add a check that child 3 of the last entry is inactive, using the same child index the first-photo check uses. The later assert that opening photo 0 hides its badge then sits next to a baseline showing that a seen photo has no badge.

I looked at other asserts with the same question in mind: would they pass even if the step under test did nothing? I left alone those whose outcome depends on how singletons live across scene loads. For example, the in-home ads instance might be replaced on reload, so comparing call counts before and after could break for the wrong reason. The cases I chose rest only on values the test itself seeds or asserts elsewhere.

Edge cases: the LogCallback local must hold the delegate that was added, or the removal does nothing. Assigning the lambda once and using that variable for both += and −= guarantees it. For the music key, the default of 1 must differ from the value we expect, and 1 is the top of the linear range, not 0. For the photo badge, index 29 is the last of thirty entries, so GetChild(29) is in range just as it already is for the sprite check.

Worked through, the new checks behave like this. If the −1 language step saves index 1 but labels stay "Português", the old test passes and the new one fails on languageText. If SavePrefs skips the music key, the old GetFloat would have returned 0 anyway; the new read returns 1 and fails. If BuyProduct grants nothing, outfit[5] is 0 before the reset; the old test never looks, the new one fails there. In every case where the game behaves as the comments describe, the new checks pass, so no existing expectation is loosened.

No production code is involved. These checks state behaviour the tests already describe in their own comments. Every existing assert keeps its value and position.

@@ -55,24 +55,33 @@
     public void PushMessagesAndTokenAreLogged()
     {
         StartGame();
-        // Every Unity log message is captured so the message handler's output can be matched line
-        // by line.
+        // Every Unity log message is captured while this test runs so the message handler's
+        // output can be matched line by line. The hook is global, so it is removed again in the
+        // finally block, even when an assert fails, and later tests do not keep feeding this list.
         var log = new System.Collections.Generic.List<string>();
-        Application.logMessageReceived += (message, stack, type) => log.Add(message);
-        // Data entries are expected back as indented "key: value" lines, which is why the gift
-        // check starts with two spaces.
-        FirebaseMessaging.Deliver(new FirebaseMessage
+        Application.LogCallback capture = (message, stack, type) => log.Add(message);
+        Application.logMessageReceived += capture;
+        try
         {
-            Notification = new FirebaseNotification { Title = "Hi", Body = "Come back" },
-            From = "sender",
-            Data = new System.Collections.Generic.Dictionary<string, string> { { "gift", "3" } }
-        });
-        FirebaseMessaging.DeliverToken("token-1");
-        Assert.Contains("title: Hi", log);
-        Assert.Contains("body: Come back", log);
-        Assert.Contains("from: sender", log);
-        Assert.Contains("  gift: 3", log);
-        Assert.Contains("Received Registration Token: token-1", log);
+            // Data entries are expected back as indented "key: value" lines, which is why the gift
+            // check starts with two spaces.
+            FirebaseMessaging.Deliver(new FirebaseMessage
+            {
+                Notification = new FirebaseNotification { Title = "Hi", Body = "Come back" },
+                From = "sender",
+                Data = new System.Collections.Generic.Dictionary<string, string> { { "gift", "3" } }
+            });
+            FirebaseMessaging.DeliverToken("token-1");
+            Assert.Contains("title: Hi", log);
+            Assert.Contains("body: Come back", log);
+            Assert.Contains("from: sender", log);
+            Assert.Contains("  gift: 3", log);
+            Assert.Contains("Received Registration Token: token-1", log);
+        }
+        finally
+        {
+            Application.logMessageReceived -= capture;
+        }
     }
 
     [Fact]
@@ -159,6 +168,9 @@
         Press("Options Menu", "UpdateLanguage", "1");
         Assert.Equal("Português", options.languageText.text);
         Press("Options Menu", "UpdateLanguage", "-1");
+        // The labels must follow the step back, not only the stored index.
+        Assert.Equal("English", options.languageText.text);
+        Assert.Equal("Options", options.optionsText.text);
         Assert.Equal(1, PlayerPrefs.GetInt("language"));
 
         // The first toggle turns notifications off and leaves nothing scheduled. The second turns
@@ -191,6 +203,9 @@
         Assert.Equal(options.musicSprites[1], options.musicImage.sprite);
         Press("Options Menu", "SavePrefs");
         Assert.Equal(0.01f, PlayerPrefs.GetFloat("soundFXVolume"));
+        // The music level of 0 must be saved too. Reading with a default of 1 tells a stored 0
+        // apart from a key that was never written.
+        Assert.Equal(0f, PlayerPrefs.GetFloat("musicVolume", 1f));
     }
 
     [Fact]
@@ -201,6 +216,7 @@
         // the paid item is given back.
         AppStore.MarkPaid("outfit_finn");
         IAPManager.instance.BuyProduct("outfit_finn");
+        Assert.Equal(1, (int)PlayerDataControll.instance.outfit[5]);
         PlayerDataControll.instance.outfit[5] = 0;
         Press("Options Menu", "SetActive", "true");
         Press("Options Menu", "RestorePurchase");
@@ -260,6 +276,8 @@
         // not be clickable.
         Transform first = gallery.photoList.transform.GetChild(0), last = gallery.photoList.transform.GetChild(29), locked = gallery.photoList.transform.GetChild(2);
         Assert.True(first.GetChild(3).gameObject.activeSelf);
+        // A photo already seen keeps its badge off.
+        Assert.False(last.GetChild(3).gameObject.activeSelf);
         Assert.Equal(gallery.unlockedPhotoSprite[1], last.GetChild(1).GetComponent<Image>().sprite);
         Assert.Equal(gallery.lockedPhotoSprite[0], locked.GetChild(1).GetComponent<Image>().sprite);
         Assert.False(locked.GetComponent<Button>().interactable);
